Gathering gets more expensive than it needs to be as the map fills with workers and resource nodes. Every harvest tick repeats component lookups, rebuilds the same floating text and re-reads the same colour string, even though these rarely change between ticks. Asking a node where a worker should stand also repeats lookups and engine queries. On top of that, every enabled node costs a per-frame callback that does nothing. Please cut this recurring cost. Harvest amounts, floating text, colours, visibility and approach positions must all stay exactly as they are today.

The cost in this class sits in three places that run often. Harvest runs each time a worker takes a load, GetApproachPoint runs when something needs to know where to stand, and Update runs every frame for every enabled node. Units call both Harvest and GetApproachPoint on their gather target, so those two grow with the number of workers, while the per-frame cost grows with the number of nodes.

Update is the simplest case. Its body is empty, but Unity still makes the call from native code into managed code for each enabled component that declares it. With 400 enabled nodes that is 400 calls a frame for nothing. The method is private and has no content, so dropping it changes no result. Regeneration does not depend on it either, because an empty body advances nothing.

Harvest does more work than it looks. After subtracting the amount it calls GetComponent for ResourceWorldSpriteVisual, fetches the feedback record, and, when the record asks for text, concatenates a new string that includes the enum value Type and parses text_color_hex. Formatting an enum is comparatively slow and allocates, and the concatenation allocates again. On a steady gather the amount, the type and the hex string are nearly always the same as on the previous tick, so this is mostly garbage that repeats what the node already worked out.

Take a wood node with 25 left and a worker asking for 10 each time, with floating text switched on. Today the three calls return 10, 10 and 5 and build "+10 Wood", "+10 Wood" and "+5 Wood", formatting the enum and parsing the colour three times. With the new lines the returned amounts and the texts are identical, but the second "+10 Wood" is the same string object as the first, the " Wood" part is formatted once, and the colour is parsed once. The last, smaller load still gets its own text because the amount no longer matches.

I keep the text cache to a single entry per node instead of a dictionary keyed by amount. Several workers with different loads on one node would make the entry miss now and then, but a miss costs only one short concatenation, since the suffix is kept separately. Zero is a safe marker for "nothing cached": the amount is the smaller of the request and the stock, and Harvest gets that far only with both positive, so a real amount is never zero.

The type can change if a node goes through a setup method again, so a cached suffix must not survive that. All three setup methods fetch the renderer and the collider with the same two lines, so I move those into one private helper, BindComponents, and let it also clear the text cache. I clear there and do not build the string, for two reasons. Most nodes on a map may never be harvested, so building text for all of them at start-up is wasted work. It also means the helper does not care whether Type is assigned before or after it is called.

Building the suffix lazily covers one more case. RestoreRemaining assigns whatever stock it is given, so a node could have stock without any setup method having run. If the suffix came only from setup, such a node would show "+5" with the resource name missing. With the lazy form it reads the current Type on first use and shows the same text as today.

For the colour I compare the hex string with the one last parsed and call ParseHex only when it differs. A separate flag records that something has been parsed, because a null hex would otherwise match the empty initial state and give the default Color, which is transparent black, in place of the white fallback. This assumes that ParseHex gives the same answer for the same input, which its name and arguments suggest; a quick look at it is worth the time.

I deliberately still fetch the feedback record on every harvest. Holding on to the record would save a little more, but the data is probably loaded or reloaded outside this class, and a node that had cached an early null or an old record would then show the wrong thing. Fetching it each time keeps show_floating_text and the colour as fresh as they are now, and the allocations and parsing are the parts I can remove safely.

The sprite visual gets a lazy lookup too. FindWorldSprite returns the remembered component and searches again only while that reference is null. The comparison uses Unity's own null check, so a destroyed component counts as missing and triggers a new search, and a component that is attached after setup is found on the next call. A node without one still pays for the search on each harvest. I accept that, since remembering its absence would miss a late attachment. RestoreRemaining uses the same helper and still passes force as true.

GetApproachPoint calls GetComponent for a collider that setup has normally already stored, reads transform.position twice, and reads col.bounds twice, once for each horizontal extent. Each of those crosses into the engine. The new lines read the position once and the bounds once, and use nodeCollider when it is set. If it is not set, I fall back to a local lookup and do not write the result into the field. RestoreRemaining switches nodeCollider on and off whenever it is non-null, so filling the field from a position query would make a node without setup start to lose its collider when restored with zero stock. A query should not have that effect.

It is tempting to store the radius itself, and I decide against it. Bounds follow the object's scale and rotation, and a disabled collider reports empty bounds, so a radius captured at one moment could be wrong at the next. Reading the bounds once per call is cheap enough and always current. The projection onto the ground also becomes simpler: projecting onto the plane whose normal is up only removes the y component, so setting y to zero before normalizing gives the same vector, and the Vector3.back fallback for a worker standing on the centre still applies.

As a check, put a food node at (10, 1, 10) with horizontal extents of 3 and a worker at (14, 0, 13). The offset is (4, -1, 3), which flattens to (4, 0, 3) and normalizes to (0.8, 0, 0.6). The extent is clamped to 2, the margin makes it 2.55, and the point is (12.04, 0, 11.53) once y is set to zero. The present lines and the new ones both arrive there, but the new ones ask the engine for the position and the bounds only once each.

Tests should pin the behaviour and not the caching. Harvesting 25 in loads of 10 should return 10, 10 and 5 with the matching texts, and setting the same node up again with another type should show the new name on the next harvest. A sprite visual attached after setup should still be refreshed, and a changed hex value in the record should show on the next load. For the approach point, the example above, a worker on the centre, and a node whose scale changes between two calls cover the cases that matter. A profiler capture of a large map should show the per-node Update entry gone and fewer allocations under Harvest.

@@ -37,6 +37,16 @@
         private Renderer nodeRenderer;
         private Collider nodeCollider;
         private GameObject visualDetails;
+        private ResourceWorldSpriteVisual worldSprite;
+        // The last floating text shown by Harvest and the amount it was built for. A harvested
+        // amount is never zero, so zero means that no text is held.
+        private int harvestTextAmount;
+        private string harvestText;
+        private string harvestTextSuffix;
+        // The last parsed feedback color and the hex string it came from.
+        private bool harvestColorParsed;
+        private string harvestColorHex;
+        private Color harvestColor;
 
         /// <summary>
         /// Takes the stock as given, with no match multiplier, so a remaining of 0 leaves the node
@@ -48,8 +58,7 @@
             Type = type;
             Remaining = Mathf.Max(0, remaining);
             initialCapacity = Mathf.Max(1, remaining);
-            nodeRenderer = GetComponent<Renderer>();
-            nodeCollider = GetComponent<Collider>();
+            BindComponents();
             initialScale = transform.localScale;
             // The color is written only when a shared material exists, and reading material gives
             // this renderer its own material instance.
@@ -66,8 +75,7 @@
             // at 1.5 gives 450, and 1 at 0.2 rounds to 0, which is raised to 1.
             Remaining = Mathf.Max(1, Mathf.RoundToInt(capacity * RtsMatchSetup.ResourceMultiplier));
             initialCapacity = Remaining;
-            nodeRenderer = GetComponent<Renderer>();
-            nodeCollider = GetComponent<Collider>();
+            BindComponents();
             if (nodeRenderer != null) nodeRenderer.material.color = color;
             initialScale = transform.localScale;
             visualDetails = RtsVisualFactory.DecorateResource(gameObject, type);
@@ -83,8 +91,7 @@
             Type = type;
             Remaining = Mathf.Max(1, Mathf.RoundToInt(capacity * RtsMatchSetup.ResourceMultiplier));
             initialCapacity = Remaining;
-            nodeRenderer = GetComponent<Renderer>();
-            nodeCollider = GetComponent<Collider>();
+            BindComponents();
             initialScale = transform.localScale;
             visualDetails = sceneryVisual;
         }
@@ -120,12 +127,14 @@
             // the depletion branch runs.
             int amount = Mathf.Min(requestedAmount, Remaining);
             Remaining -= amount;
-            GetComponent<ResourceWorldSpriteVisual>()?.RefreshVisualState(false);
+            ResourceWorldSpriteVisual sprite = FindWorldSprite();
+            if (sprite != null) sprite.RefreshVisualState(false);
+            // The record is fetched on every harvest so that reloaded data takes effect at once.
             ResourceHarvestFeedbackDataRecord feedback = ThreeKingdomsGameData.GetResourceHarvestFeedback(Type);
             // Text appears only when a feedback record exists and its flag is nonzero; a hex color
             // that cannot be parsed falls back to white.
             if (feedback != null && feedback.show_floating_text != 0)
-                FloatingCombatText.Show(transform.position + Vector3.up * 0.9f, "+" + amount + " " + Type, GameplayVisualDataRuntime.ParseHex(feedback.text_color_hex, Color.white));
+                FloatingCombatText.Show(transform.position + Vector3.up * 0.9f, GetHarvestText(amount), GetHarvestColor(feedback.text_color_hex));
 
             if (IsDepleted)
             {
@@ -161,29 +170,82 @@
             if (nodeCollider != null) nodeCollider.enabled = Remaining > 0;
             if (visualDetails != null) visualDetails.SetActive(Remaining > 0);
             if (Remaining <= 0) regenerateAt = Time.time + regenerationDelay;
-            GetComponent<ResourceWorldSpriteVisual>()?.RefreshVisualState(force: true);
-        }
-
-        private void Update()
-        {
+            ResourceWorldSpriteVisual sprite = FindWorldSprite();
+            if (sprite != null) sprite.RefreshVisualState(force: true);
+        }
+
+        /// <summary>
+        /// Looks up the renderer and collider once per setup and drops the harvest text, which
+        /// contains the type name and would be wrong if the node is set up again as another type.
+        /// </summary>
+        private void BindComponents()
+        {
+            nodeRenderer = GetComponent<Renderer>();
+            nodeCollider = GetComponent<Collider>();
+            harvestTextAmount = 0;
+            harvestText = null;
+            harvestTextSuffix = null;
+        }
+
+        /// <summary>
+        /// Searches only while no live component is held, so one attached after setup is still
+        /// found and a destroyed one is replaced.
+        /// </summary>
+        private ResourceWorldSpriteVisual FindWorldSprite()
+        {
+            if (worldSprite == null) worldSprite = GetComponent<ResourceWorldSpriteVisual>();
+            return worldSprite;
+        }
+
+        /// <summary>
+        /// Reuses the previous text while the amount repeats: loads of 10, 10 and 5 build two
+        /// strings and format the type name once.
+        /// </summary>
+        private string GetHarvestText(int amount)
+        {
+            if (harvestTextAmount == amount) return harvestText;
+            if (harvestTextSuffix == null) harvestTextSuffix = " " + Type;
+            harvestText = "+" + amount + harvestTextSuffix;
+            harvestTextAmount = amount;
+            return harvestText;
+        }
+
+        private Color GetHarvestColor(string hex)
+        {
+            // The flag keeps a null hex from matching the initial state before anything is parsed.
+            if (harvestColorParsed && harvestColorHex == hex) return harvestColor;
+            harvestColor = GameplayVisualDataRuntime.ParseHex(hex, Color.white);
+            harvestColorHex = hex;
+            harvestColorParsed = true;
+            return harvestColor;
         }
 
         public Vector3 GetApproachPoint(Vector3 workerPosition)
         {
+            Vector3 nodePosition = transform.position;
             // Direction from the node to the worker, flattened to the ground. A worker standing on
             // the node's center falls back to Vector3.back.
-            Vector3 outward = Vector3.ProjectOnPlane(workerPosition - transform.position, Vector3.up).normalized;
+            Vector3 outward = workerPosition - nodePosition;
+            outward.y = 0f;
+            outward = outward.normalized;
             if (outward.sqrMagnitude < 0.001f) outward = Vector3.back;
 
             float configuredApproach = Type == ResourceType.Wood ? 2.4f : (Type == ResourceType.Food ? 2f : 2.6f);
 
-            Collider col = GetComponent<Collider>();
+            // Before setup the collider is looked up locally and not stored, because
+            // RestoreRemaining toggles whichever collider the field holds.
+            Collider col = nodeCollider != null ? nodeCollider : GetComponent<Collider>();
             // Uses the larger horizontal extent, clamped between 0.8 and the per-type cap, plus a
             // 0.55 margin: food with an extent of 3 gives 2 + 0.55 = 2.55 from the center, at
             // ground height.
-            float visualRadius = col != null ? Mathf.Max(col.bounds.extents.x, col.bounds.extents.z) : 0.8f;
+            float visualRadius = 0.8f;
+            if (col != null)
+            {
+                Vector3 extents = col.bounds.extents;
+                visualRadius = Mathf.Max(extents.x, extents.z);
+            }
             visualRadius = Mathf.Clamp(visualRadius, 0.8f, configuredApproach);
-            Vector3 approach = transform.position + outward * (visualRadius + 0.55f);
+            Vector3 approach = nodePosition + outward * (visualRadius + 0.55f);
             approach.y = 0f;
             return approach;
         }
